When PF fails partway, it leaves its own bookkeeping behind on the graph. The node-size marker stays set, so the next call skips the size check, and temporary data providers stay registered where the user's own providers belong. Even a missing required provider, which is an ordinary configuration mistake, has this effect. A failed run should leave the graph free of everything the router registered for it, with earlier providers back in place, so the same graph can be corrected and routed again. The exception must still reach the caller, and successful runs must behave as they do now.

PF and GEE both treat the graph as a scratch area. They register a marker, several maps and several substitute providers, do the work, and take those things away again at the bottom. All of that removal is straight-line code, so it runs only when every stage before it returns normally. Any exception in between jumps over it, and the graph goes back to the caller with the router's temporary state still attached.

The marker is the easiest case to reach. PF sets it with S.LC under EE and notes that in cancel, and the matching S.TC(EE) sits at the very end of the method. Directly after the marker is set comes the check for a required provider, whose own comment says that a missing provider fails here. So the commonest misconfiguration leaves the marker behind before any routing has started.

Take a graph with sound node sizes, CE equal to 2 and nothing registered under the FT key. Under the present lines the first call sets the marker, sets cancel to true and throws, and EE stays on the graph. Suppose the caller then registers the provider, shrinks one node to zero width and calls again. The marker is found, the size check is skipped, and the bad node goes straight into routing. With the new lines the first call still throws the same exception, but the marker is gone by the time the caller sees it, so the second call checks sizes and rejects the node.

One remedy would be to move the provider check above the marker. I decide against it, because it would change which exception comes first when a graph has both problems, and it would do nothing for a failure in a later stage. The cause is that removal depends on a normal return, so removal is what belongs in finally blocks.

The second place is the nested pass through the copied router. There the provider under the FT key is read into previous, AL is registered in its place, and copy.PF runs. If that call throws today, the user's provider is lost and AL stays under the user's key. Say previous is the caller's own selection provider: afterwards the key yields the router's internal map, and the next run would read that as the selection. With the new lines the key is cleared and previous registered again on both paths, and when previous is null the key simply ends up empty, as it does after a good run. The TYE branch has the same shape with the TYE.JN key, and gets the same treatment.

GEE is the third place, and it holds the most. It replaces the VHE.S and VHE.P providers, passes elements to KDC.J, registers a map under OYE.FT and then calls OYE.PF. If OYE.PF throws today, sourceProvider and targetProvider stay on the graph, KDC.Q is never called, and the OYE.FT entry remains. The two substitutes are built from this router, so they probably keep it alive and answer from a run that is already over. I expect KDC.Q to undo what KDC.J does, and if so, skipping it is the most visible damage of all.

I split the work across methods rather than wrapping everything in place. One try around the whole of PF would push a long body one level deeper and bury the logic. Instead PF keeps the marker and its removal, RouteMarked does everything after the size check, and RoutePasses holds the passes together with the release of the per-run maps. GEE likewise keeps the provider swap and gives the OYE run to RunOYE. Each finally then sits beside the thing it undoes, and the routing steps in between keep their text and their order.

A finally block can be entered from a half-finished setup, so the release code has to cope with that. YEE today releases DS, JS and VL without looking. If RYE.P or UEE fails, some of them may never have been created, and handing a null to the graph could raise a second exception that hides the first. YEE therefore skips whichever map is null. RYE.S is governed by a local flag that is set only after RYE.P has returned, so a preparation that failed is not undone as if it had succeeded.

The null checks are only reliable if a null really means that the map was not created in this run. The clearing list resets DS and JS but not VL, so VL keeps pointing at a map that has already been released. A later run that failed before UEE reached VL would release that stale map a second time, possibly against a different graph. Adding VL to the list closes this, and it also fits the comment there about leaving no per-run data referenced.

For a run that succeeds, the sequence stays as it is: YEE, then RYE.S, then the release of AL, the field clearing, WN.T, the statistics output, AFC.T and finally the marker. The statistics are written inside the try, after RoutePasses has returned, so a failed run prints none, just as today. AFC.T moves into a finally of its own, since it is the last step of the run and probably has to answer whatever AFC set up earlier.

Nothing here catches an exception. The blocks are finally blocks without a catch, so type, message and stack reach the caller intact unless a release step itself throws. In that case the later statements in the same block are skipped, while the enclosing blocks still run. I accept that, because guarding every single release would add a lot of noise for a failure that is improbable, and the marker is handled by the outermost block in any case.

UEE and YEE are internal and virtual, and TYE contains a class LYE that derives from this router. If LYE overrides YEE, the override may now be called after a run that failed before UEE finished, which could not happen until now. That override still has to be checked for any assumption that its own maps exist. The comment on UEE has to state the wider contract too, because it currently speaks only of pairing the two methods.

The nested run fits without special handling. The copy finds the marker already set, so its own cancel stays false and it leaves EE alone. If it throws, its own maps go first, then the outer run puts the FT provider back and releases its maps, and the outer PF removes the marker last.

Tests should pin down the state of the graph after a failure. With CE at 2 and no provider, PF must throw InvalidOperationException and EE must be absent afterwards, and a second call with a zero-width node must then throw ArgumentException. With a core in AV that throws, the marker must be gone and the same exception must arrive. A run that fails inside OYE should leave the earlier VHE.S and VHE.P providers in place, or none if there were none. A normal run with Stats switched on should still write its output once.

@@ -293,6 +293,10 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// The marker, the temporary providers and the per-run maps are removed again whether the run
+		/// returns or throws, so the same graph can be corrected and routed again after a failure.
+		/// </summary>
 		public  override void PF(FZE S)
 		{
 			// Records whether this call set the marker, so that only this call removes it at the
@@ -304,6 +308,24 @@
 				S.LC(EE, A.TDC.L((object) true));
 				cancel = true;
 			}
+			try
+			{
+				this.RouteMarked(S);
+			}
+			finally
+			{
+				if (cancel)
+				{
+					S.TC(EE);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs everything that follows the size check. PF owns the marker and removes it when this
+		/// method returns or throws.
+		/// </summary>
+		private void RouteMarked(FZE S)
+		{
 			// A missing provider fails here, before any routing work starts.
 			if (CE == 2)
 			{
@@ -338,10 +360,36 @@
 				this.XP = new A.UBE();
 				this.AL = S.BC();
 				this.IL = 0;
-				MYE.RYE RYE = new MYE.RYE(S);
+				try
+				{
+					this.RoutePasses(S);
+					// Enabled through the "Stats" switch of QEE.
+					if (US)
+					{
+						System.Console.Out.Write(this.S());
+					}
+				}
+				finally
+				{
+					AFC.T();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the routing passes on a graph that is not empty. The per-run maps, AL included, are
+		/// released and the per-run fields cleared even when a pass throws.
+		/// </summary>
+		private void RoutePasses(FZE S)
+		{
+			MYE.RYE RYE = new MYE.RYE(S);
+			// Set once RYE.P has returned, so that RYE.S never follows a failed RYE.P.
+			bool prepared = false;
+			try
+			{
 				if (this.NK)
 				{
 					RYE.P();
+					prepared = true;
 				}
 				this.KP = A.TJC.L();
 				this.UEE();
@@ -400,11 +448,17 @@
 						object key = FT;
 						A.OBE previous = S.RE(key);
 						S.LC(key, AL);
-						copy.PF(S);
-						S.TC(key);
-						if (previous != null)
+						try
 						{
-							S.LC(key, previous);
+							copy.PF(S);
+						}
+						finally
+						{
+							S.TC(key);
+							if (previous != null)
+							{
+								S.LC(key, previous);
+							}
 						}
 					}
 					else if (VP)
@@ -429,13 +483,23 @@
 						WOE.JN = A.TYE.JN;
 						WOE.JEE = JEE;
 						TYE.MEE = WOE;
-						TYE.PF(S);
-						S.TC(A.TYE.JN);
+						try
+						{
+							TYE.PF(S);
+						}
+						finally
+						{
+							S.TC(A.TYE.JN);
+						}
 					}
 				}
-				// Releases the maps created in UEE, which must have run before this.
+			}
+			finally
+			{
+				// Releases the maps created in UEE. After a failure some of them may be missing,
+				// and YEE skips those.
 				this.YEE();
-				if (this.NK)
+				if (prepared)
 				{
 					RYE.S();
 				}
@@ -450,18 +514,9 @@
 				this.MS = null;
 				this.DS = null;
 				this.JS = null;
+				this.VL = null;
 				this.HS = null;
 				this.WN.T();
-				// Enabled through the "Stats" switch of QEE.
-				if (US)
-				{
-					System.Console.Out.Write(this.S());
-				}
-				AFC.T();
-			}
-			if (cancel)
-			{
-				S.TC(EE);
 			}
 		}
 		/// <summary>
@@ -546,7 +601,8 @@
 		}
 		/// <summary>
 		/// JS gives each element its own NPC, which L reads later. YEE releases DS, JS and VL and
-		/// must be paired with this method.
+		/// must be paired with this method. It skips a map that is still null, so it may also run
+		/// after this method has failed partway.
 		/// </summary>
 		internal virtual void UEE()
 		{
@@ -562,9 +618,18 @@
 		}
 		internal virtual void YEE()
 		{
-			SE.EC(DS);
-			SE.SC(JS);
-			SE.SC(VL);
+			if (DS != null)
+			{
+				SE.EC(DS);
+			}
+			if (JS != null)
+			{
+				SE.SC(JS);
+			}
+			if (VL != null)
+			{
+				SE.SC(VL);
+			}
 		}
 		/// <summary>
 		/// The steps run in a fixed order: P, I, then J, then K timed by EP. The final S call takes
@@ -704,6 +769,31 @@
 			SE.LC(A.VHE.S, sourceProvider);
 			SE.LC(A.VHE.P, targetProvider);
 			A.KDC KDC = new A.KDC(SE);
+			try
+			{
+				this.RunOYE(MPC, KDC);
+			}
+			finally
+			{
+				KDC.Q();
+				SE.TC(A.VHE.S);
+				SE.TC(A.VHE.P);
+				if (oldSourceProvider != null)
+				{
+					SE.LC(A.VHE.S, oldSourceProvider);
+				}
+				if (oldTargetProvider != null)
+				{
+					SE.LC(A.VHE.P, oldTargetProvider);
+				}
+			}
+		}
+		/// <summary>
+		/// Passes every element flagged in VL to KDC.J and then runs OYE. GEE calls KDC.Q and puts
+		/// the providers back when this method returns or throws.
+		/// </summary>
+		private void RunOYE(A.MPC MPC, A.KDC KDC)
+		{
 			for (A.YBE YBE = SE.ZS(); YBE.O; YBE.G())
 			{
 				if (VL.M(YBE.PE))
@@ -717,18 +807,13 @@
 			A.XBE XBE = A.TJC.P(new bool[SE.ES]);
 			PSE(XBE);
 			SE.LC(A.OYE.FT, A.TDC.K(XBE));
-			OYE.PF(SE);
-			SE.TC(A.OYE.FT);
-			KDC.Q();
-			SE.TC(A.VHE.S);
-			SE.TC(A.VHE.P);
-			if (oldSourceProvider != null)
-			{
-				SE.LC(A.VHE.S, oldSourceProvider);
-			}
-			if (oldTargetProvider != null)
-			{
-				SE.LC(A.VHE.P, oldTargetProvider);
+			try
+			{
+				OYE.PF(SE);
+			}
+			finally
+			{
+				SE.TC(A.OYE.FT);
 			}
 		}
 		/// <summary>
